The gap size box in the Norris Gap dialog loses track of what the user asked for. Changing the derivative order or the variable range throws the chosen gap back to 1. In narrow selections the box can show one gap while another is used, and the limits are not refreshed after every change in variable count. Typed even gaps are accepted for orders 1 and 3. Keep the user's gap wherever it is allowed, otherwise use the closest lower allowed one, or the smallest allowed. Refuse even gaps for odd orders, and say how many variables an order needs when no gap fits.

The gap size lives in two places: the number in nupdnGapSize, and the gapSize field that PerformDerivativeNorrisGap hands to the wrapper. SetMaxMinGapSize is supposed to keep them together while it moves the bounds, but it only does so on one path. It detaches the change handler, sets Minimum and Increment for the order, and then touches Maximum, Value and gapSize only if the computed limit is strictly greater than Minimum.

The skipped path is the serious one. Take 8 variables, order 2 and a gap of 0, then switch to order 3. The limit is (8 - 3 - 1) / 3 = 1, and Minimum has just become 1, so the condition 1 > 1 fails. Raising Minimum pushes the box from 0 to 1, but the handler is detached, so gapSize stays 0. Validation then asks whether 0 is greater than 1, finds nothing wrong, and the wrapper gets gap 0 while the dialog shows 1. The limit equals the minimum here, which is a perfectly usable case, yet the code treats it as if nothing fitted.

On the path that does run, the behaviour is consistent but unhelpful. With 20 variables and order 2 the limit is 8, so a user can choose 7. Moving to order 4 gives (20 - 4 - 1) / 4 = 3 and the gap is reset to 1, and moving back to order 2 resets it to 1 again. Comparing orders at a given gap means entering the gap anew every time, although 7 is valid again the moment order 2 returns.

I could fix this by clamping the current gapSize to the new bounds. That solves the mismatch, but it forgets: 7 would become 3 under order 4 and remain 3 afterwards. So I keep a separate requestedGapSize, written only when the user changes the box, and derive gapSize from it whenever the bounds move. In the example that gives 7, then 3, then 7. The two fields have clear roles: one is what was asked for, the other is what is used.

The fitting rule is a clamp between the smallest and largest gap, followed by one step down if the order needs an odd gap and the result is even. For odd orders the smallest gap is 1, so an even number after the clamp is at least 2, and stepping down never leaves the range. For 8 variables at order 3 both bounds are 1, a request of 0 becomes 1, and the field and the box agree.

Odd orders have a second gap in their rule. The present code sets Increment to 2 and starts at 1, which keeps the arrows on odd values, but Increment does not restrict typing. With 20 variables and order 1, typing 4 passes, because 4 is not greater than 18, and the only check in ValidateUserInput is that upper limit. The transformation then runs with a gap that the bounds code itself says is not allowed.

I considered correcting a typed 4 to 3 on the spot inside nupdnGapSize_ValueChanged. I would rather not assign Value to a NumericUpDown while it is still processing typed text, since it can parse the old text again and bring back the very mismatch I am removing. It would also silently alter a parameter the user has just entered. An error that names the rule is safer and fits how the dialog already treats bad input. The request of 4 is still remembered, so switching to order 2 makes it valid without retyping.

The third weakness is in the selection handler. It refreshes columnCount only when the argument is a MatrixColumnRange. A null argument fails that test, and so does any other range type, so a change that alters the width of the selection without arriving as a column range leaves the old count behind. Clearing a column range is probably such a case. A count of 20 left over from a range in a 100 variable matrix would keep the order 2 limit at 8 instead of 48.

Asking the selected matrix for its width is more reliable than inferring from the argument type. I compare GetSize(1) with columnCount and move the bounds only if they differ. That makes the handler harmless for row changes, and it also means that picking another column range of the same width no longer disturbs the gap. The count is still left alone when no matrix is selected, as today.

The limit formula is written out in three places: the bounds, the check before the wrapper call, and the validation. They already disagree, because only the bounds lower the limit to an odd number. I put the smallest and largest gap in two small methods and let GetGapSizeError judge the current gap by them. Both ValidateUserInput and PerformDerivativeNorrisGap then ask the same question, so no result can be produced from a gap the dialog refuses. The requirement of at least 5 variables stays beside the check before the wrapper call.

When nothing fits, the present message is a dead end. With 6 variables and order 3 the limit is 2 / 3 = 0 while Minimum is 1, so the user is told to go below a formula that the box cannot satisfy. Now the box is pinned to its smallest gap and the message says that order 3 needs at least 7 variables but only 6 are selected. The number comes from the rule itself: (1 + 1) * 3 + 1. The existing wording for a gap above the limit stays, mostly as a guard, since the box now always has a current Maximum.

Two arithmetic details need care. Integer division truncates towards zero, so 2 variables at order 4 would give -3 / 4 = 0 and appear to allow a gap of 0; GetLargestGapSize therefore returns -1 when too few variables remain. At the other edge, 5 variables at order 4 give exactly 0, which is allowed for an even order, so the default request of 1 is fitted to 0 where the dialog used to report an error.

The plugin that opens the dialog runs PerformDerivativeNorrisGap itself when preview is off and then reads OutputMatrix, so I leave both signatures and the constructor alone. What it can notice is that an even gap with order 1 or 3 no longer yields an output, and that the gap carried into the result now matches the one on screen.

A test should pin down the bounds at their edges: 8 variables with gap 0 moving from order 2 to 3 must use 1, and 20 variables with gap 7 must give 3 at order 4 and 7 again at order 2. It should also check that 4 at order 1 is refused, that order 3 is refused with 6 variables and accepted with 7, and that a change in width that does not come as a column range still moves the limit.

@@ -68,7 +68,15 @@
         /// before the change handler is hooked.
         /// </summary>
         private long derivativeOrder = 2;
+        /// <summary>
+        /// The gap in use; it always matches the value shown in nupdnGapSize once the bounds are set.
+        /// </summary>
         private long gapSize = 1;
+        /// <summary>
+        /// The gap the user last asked for. It survives changes of order or variable count, so that
+        /// gapSize can return to it as soon as the limits allow.
+        /// </summary>
+        private long requestedGapSize = 1;
         /// <summary>
         /// Number of variables in the selected matrix; it drives both the gap-size maximum and the
         /// validation formula, so it must be refreshed before either is used.
@@ -227,8 +235,8 @@
             else
                 derivativeOrder = 4;
 
-            // Changing the order changes the allowed gap range, so bounds are recomputed before
-            // validation.
+            // Changing the order changes the allowed gaps, so the bounds are recomputed and the
+            // requested gap is fitted to them before validation.
             SetMaxMinGapSize();
 
             // If the data selector still holds an error and is usable, it is revalidated so the
@@ -246,9 +254,11 @@
 
         private void nupdnGapSize_ValueChanged(object sender, EventArgs e)
         {
-            // The control's Minimum, Maximum and Increment come from SetMaxMinGapSize, so the
-            // value is taken as it stands.
-            gapSize = (long)nupdnGapSize.Value;
+            // Minimum and Maximum come from SetMaxMinGapSize, but Increment does not restrict typed
+            // values, so an even gap can still arrive here for an odd order; ValidateUserInput
+            // reports it.
+            requestedGapSize = (long)nupdnGapSize.Value;
+            gapSize = requestedGapSize;
 
             if (this.hHnd != null && this.hHnd.Enabled && this.hHnd.Visible
                 && this.hHnd != cmbDerivativeOrder && this.hHnd != nupdnGapSize)
@@ -261,14 +271,14 @@
         }
 
         /// <summary>
-        /// columnCount is updated only when the change concerns a column range, because only the
-        /// variable count affects the gap limits.
+        /// The gap limits are refreshed whenever the selected matrix has a new variable count,
+        /// whatever kind of range caused the change.
         /// </summary>
         private void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
         {
             selectedMatrix = this.unscDataSelector.GetSelectedMatrix(false);
-            //if a matrix has been selected and range is variable range
-            if (selectedMatrix != null && selectedRange is MatrixColumnRange)
+            //if a matrix has been selected and its number of variables has changed
+            if (selectedMatrix != null && selectedMatrix.GetSize(1) != columnCount)
             {
                 columnCount = (int)selectedMatrix.GetSize(1);
                 SetMaxMinGapSize();
@@ -313,37 +323,76 @@
             // while bounds are being changed.
             nupdnGapSize.ValueChanged -= nupdnGapSize_ValueChanged;
       
-            // Integer division, for example 20 columns and order 2 give (20 - 2 - 1) / 2 = 8; the
-            // same formula is checked in ValidateUserInput and PerformDerivativeNorrisGap.
-            long gapSizeMaxRef = (columnCount - derivativeOrder - 1) / derivativeOrder;
-            // Even orders allow any gap from 0 upward; odd orders allow only odd gaps starting at
-            // 1, stepping by 2.
-            if (derivativeOrder == 2 || derivativeOrder == 4)
-            {
-                nupdnGapSize.Minimum = 0;
-                nupdnGapSize.Increment = 1;
-            }
-            else if (derivativeOrder == 1 || derivativeOrder == 3)
-            {
-                nupdnGapSize.Minimum = 1;
-                nupdnGapSize.Increment = 2;
-                // For odd orders the maximum is forced odd, for example 20 columns with order 1
-                // give 18, lowered to 17; order 3 gives 16 / 3 = 5, already odd.
-                if (gapSizeMaxRef % 2 == 0)
-                {
-                    gapSizeMaxRef--;
-                }
-            }
-            // The maximum is applied and the value reset to 1 only when the limit exceeds the
-            // minimum; otherwise the previous Maximum and value are kept and ValidateUserInput
+            long smallest = GetSmallestGapSize();
+            // When no gap fits, the control is pinned to the smallest gap and ValidateUserInput
             // reports the problem.
-            if (gapSizeMaxRef > (long)nupdnGapSize.Minimum)
-            {
-                nupdnGapSize.Maximum = (decimal)gapSizeMaxRef;
-                nupdnGapSize.Value = 1;
-                gapSize = 1;
-            }
+            long largest = Math.Max(smallest, GetLargestGapSize());
+            nupdnGapSize.Minimum = (decimal)smallest;
+            nupdnGapSize.Maximum = (decimal)largest;
+            nupdnGapSize.Increment = IsOddGapRequired() ? 2 : 1;
+
+            // The requested gap is kept where it is allowed; otherwise the closest lower allowed
+            // gap is used, or the smallest one.
+            gapSize = Math.Max(smallest, Math.Min(largest, requestedGapSize));
+            if (IsOddGapRequired() && gapSize % 2 == 0)
+                gapSize--;
+            nupdnGapSize.Value = (decimal)gapSize;
             nupdnGapSize.ValueChanged += nupdnGapSize_ValueChanged;
+        }
+
+        /// <summary>
+        /// Orders 1 and 3 allow only odd gaps; orders 2 and 4 allow any gap from 0 upward.
+        /// </summary>
+        private bool IsOddGapRequired()
+        {
+            return derivativeOrder % 2 != 0;
+        }
+
+        private long GetSmallestGapSize()
+        {
+            return IsOddGapRequired() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Largest gap allowed for the current order and variable count. The result is below
+        /// GetSmallestGapSize when no gap fits.
+        /// </summary>
+        private long GetLargestGapSize()
+        {
+            long remaining = columnCount - derivativeOrder - 1;
+            // Division truncates towards zero, so a negative remainder must not reach it.
+            if (remaining < 0)
+                return -1;
+            // For example 20 columns and order 2 give 17 / 2 = 8.
+            long largest = remaining / derivativeOrder;
+            // For odd orders the limit is forced odd, for example 20 columns with order 1 give
+            // 18, lowered to 17.
+            if (IsOddGapRequired() && largest % 2 == 0)
+                largest--;
+            return largest;
+        }
+
+        /// <summary>
+        /// Checks the current gap against the order and the variable count
+        /// </summary>
+        /// <returns>The error text, or an empty string when the gap is allowed</returns>
+        private string GetGapSizeError()
+        {
+            long smallest = GetSmallestGapSize();
+            long largest = GetLargestGapSize();
+            if (largest < smallest)
+            {
+                // For example order 3 needs (1 + 1) * 3 + 1 = 7 variables.
+                long neededColumns = (smallest + 1) * derivativeOrder + 1;
+                return "Derivative Order " + derivativeOrder + " needs at least " + neededColumns
+                    + " variables,\nbut only " + columnCount + " are selected.";
+            }
+            if (gapSize > largest)
+                return "The Gap size should be less than or equal to\n" +
+                    "(Number of Variables - Derivative Order - 1)/Derivative Order";
+            if (IsOddGapRequired() && gapSize % 2 == 0)
+                return "The Gap size must be an odd number\nwhen the Derivative Order is 1 or 3.";
+            return string.Empty;
         }
         /// <summary>
         /// Plot the selected input data
@@ -390,8 +439,8 @@
             // be missing, non-numeric, incomplete or too narrow.
             if (selectedMatrix != null && this.hHnd != this.unscDataSelector)
             {
-                //if gap size less than or equal to columncount-drivorder-1/derivorder and number of variable higher than or equal to 5
-                if (gapSize <= (columnCount - derivativeOrder - 1) / derivativeOrder && selectedMatrix.GetSize(1) >= 5)
+                //if gap size is allowed for the derivative order and number of variable higher than or equal to 5
+                if (GetGapSizeError().Length == 0 && selectedMatrix.GetSize(1) >= 5)
                 {
                     transformedData = wrapper.DerivativeNorrisGap(selectedMatrix, derivativeOrder, gapSize);
                     outputMatrix = null;
@@ -627,13 +676,13 @@
             //check validity of user input
             if (this.hHnd == null)
             {
-                // Same limit as SetMaxMinGapSize, for example 10 columns and order 4 give (10 - 4
-                // - 1) / 4 = 1, so gap 1 passes and gap 2 is rejected.
-                if (gapSize > (columnCount - derivativeOrder - 1) / derivativeOrder)
+                // Same rules as SetMaxMinGapSize, plus the typed even gaps that the control itself
+                // lets through for odd orders.
+                string gapSizeError = GetGapSizeError();
+                if (gapSizeError.Length > 0)
                 {
                     this.hHnd = control;
-                    this.errorText = "The Gap size should be less than or equal to\n" +
-                    "(Number of Variables - Derivative Order - 1)/Derivative Order";
+                    this.errorText = gapSizeError;
                 }
                 else
                     this.hHnd = null;
